When a steel-library parameter has too few sub-parameter columns, a blank cell or non-numeric text, converting it into a library section fails with a bare index or format exception. That exception does not say which parameter, classification or column was at fault. A missing parameter name gives only a generic "no matching element" error, and an unrecognised classification fails the same way with no hint that it was read as an H-shape.

Every such failure should say which parameter, section and classification it concerns, which column layout was used and what exactly is wrong with the row. Non-finite values should be rejected rather than turned into geometry.

The dispatcher `ToLibSection` picks the parameter whose `Name` equals `section.Content`, switches on `p.SubValues[0]`, and hands the parameter to one of eleven readers. Each reader takes `para.Subparameters` and pulls fixed column indices through the `GetDouble` extension, which is just `double.Parse(paras[index].Value)`. Nothing in this path checks its input. A short row surfaces as whatever index exception the list type throws. A blank or garbled cell surfaces as the framework's generic format message. Neither says which parameter, which classification or which column was involved.

The upstream failure is similar. `paras.First(...)` throws an InvalidOperationException with the stock "sequence contains no matching element" text, so the user never learns which `section.Content` was looked up. If `SubValues` is empty, `p.SubValues[0]` fails with another bare index error before any reader runs.

The default branch makes this worse. Any unrecognised classification is read with the H-shape layout. A row from some other table then fails deep inside `ToSectionH` at column 10, or at column 5, and nothing says the classification was the real problem.

I want each failure to come out as one exception with a message a person can act on. It should name the parameter's `Name`, its `Value` (the section name), the classification, the layout the reader applied and the exact defect. I will use FormatException throughout for malformed data. It is what a bad cell already produces, so callers that catch format errors today keep catching them. Short rows, which used to escape as index exceptions, now join that family too, and the task says so. The missing-name case stays an InvalidOperationException, because that is what `First` throws today, but with a message that carries `section.Content`.

One way to do this keeps the extension on `IList<UIData.Subparameter>` and adds bounds and parse checks inside it. That extension only receives the list, though, so it cannot name the parameter or classification without every call site passing more arguments. That would touch every single `GetDouble` line in all eleven readers. The alternative is a small private reader object built once per reader from the `UIData.Parameter` itself. It exposes `GetDouble(int)` with the same shape the call sites already use. Each reader then changes only its `var paras = ...` line, and every `paras.GetDouble(n) * scale` expression stays untouched. This keeps the scaling arithmetic, which is the riskiest part to disturb, exactly as it is.

I also want the column count checked up front, not discovered at the first missing index. Each layout knows its highest index, so the required count is that index plus one. H-shape reads up to 10 and needs 11. I-beam reads up to 13 and needs 14. Channel reads up to 14 (Iy) and needs 15. T-shape reads up to 13 and needs 14. Round bar and square bar read up to 3 and need 4. Round tube and square tube read up to 4 and need 5. Unequal angle reads up to 13 and needs 14. Equal angle reads up to 14 (Ix) and needs 15. Box reads up to 11 and needs 12.

The reader's constructor compares `Count` against that number and throws a single message such as "needs at least 11 columns but has 8". A short row then reports its whole shortfall instead of the first missing index. I must derive these counts from the indices as they stand, or a valid row will be rejected.

Cell parsing keeps the current culture, since the existing comment promises that and stored values were probably written that way. Changing culture behaviour is a separate question. Inside `GetDouble` I first reject null or whitespace text with "column N is empty". Then I call `double.Parse` and catch FormatException and OverflowException, rethrowing with the column index and the offending text and keeping the original as the inner exception. Finally I reject NaN and infinities. `double.Parse` happily accepts the culture's NaN and infinity symbols, and a section with NaN area or inertia would only fail later, somewhere far from the data. The task asks for this, so it is a deliberate tightening.

In the dispatcher I replace `First` with a `Where(...).Take(1).ToList()` lookup. The earliest match still wins. I avoid `FirstOrDefault` with a null test because I am not sure `UIData.Parameter` is a reference type, and this form works either way. An empty `SubValues` becomes a FormatException naming the parameter. For the default branch I wrap the `ToSectionH` call and catch FormatException. I rethrow with a message that the classification is not recognised and was read with the H-shape layout, followed by the inner message. The fallback itself stays, as the existing comment requires.

The reader's message builder reads `_para.SubValues[0]`. That is safe because the readers are private and only reached after the dispatcher has confirmed a classification exists. The doc comments above the dispatcher and above the old `GetDouble` describe the old throwing behaviour, and the one above `ToSectionH` says nothing of a column check, so I rewrite them to match.

For example, take an H-shape parameter whose row holds only eight sub-parameters. Today `ToSectionH` reads columns 0 through 3, 5 and 7 successfully, then fails on column 10 with an index error that says nothing else. With the new reader it fails before reading anything, with a FormatException of the form: library parameter 'X' (section 'Y', classification of that row, H-shape layout) needs at least 11 columns but has 8.

Now take a well-sized row whose column 5 holds "28.3a". Today that is the framework's "input string was not in a correct format". Afterwards the message carries the same parameter context and says column 5 holds '28.3a', which is not a number, with the original exception as inner. A valid row with "200" in column 0 and "28.3" in column 5 still yields H = 0.2 and A = 0.00283 in a culture that reads "." as the decimal point. The arithmetic is unchanged.

The caller in the base object simply calls `LibSectionConverter.ToLibSection(section, paras)` and takes the result. The public signature and return values are unchanged, so it compiles and behaves the same for good data. Only the exceptions for bad data differ.

Tests should pin down several cases. There should be one short row per layout at exactly required-minus-one columns, and a row at exactly the required count that parses. Blank, non-numeric and NaN cells should each produce a message naming the column. A missing name should give an InvalidOperationException that mentions the looked-up content. An empty classification list should give a FormatException. An unknown classification on a short row should mention the H-shape fallback. I also want a check that channel and equal-angle rows with exactly 15 columns convert, since those are the layouts whose highest index is easy to miss.

@@ -8,12 +8,19 @@
 	{
 		/// <summary>
 		/// Finds the parameter whose Name matches section.Content and builds the library section
-		/// chosen by its first sub-value. First throws if no name matches, and the earliest match
-		/// wins on duplicates.
+		/// chosen by its first sub-value. The earliest match wins on duplicates. A missing name
+		/// throws InvalidOperationException naming section.Content; a parameter without a
+		/// classification, or whose columns cannot be read, throws FormatException naming the
+		/// parameter, its classification and the column layout used.
 		/// </summary>
 		public static Object ToLibSection(this UIData.SectionEntry<string> section, IEnumerable<UIData.Parameter> paras)
 		{
-			var p = paras.First(item => item.Name == section.Content);
+			var matches = paras.Where(item => item.Name == section.Content).Take(1).ToList();
+			if (matches.Count == 0)
+				throw new InvalidOperationException(string.Format("No library parameter is named '{0}'.", section.Content));
+			var p = matches[0];
+			if (!p.SubValues.Any())
+				throw new FormatException(string.Format("Library parameter '{0}' (section '{1}') has no classification.", p.Name, p.Value));
 			switch (p.SubValues[0])
 			{
 				case "宽翼缘H型钢":
@@ -58,27 +65,81 @@
 				// Any classification not listed is read with the H-shape column layout, so its
 				// sub-parameters must follow that layout or parsing can fail.
 				default:
-					return ToSectionH(section, p);
+					try
+					{
+						return ToSectionH(section, p);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException(string.Format("Classification '{0}' of library parameter '{1}' is not recognised and was read with the H-shape layout. {2}", p.SubValues[0], p.Name, ex.Message), ex);
+					}
 			}
 		}
 
 		/// <summary>
-		/// Parses with the current culture. It throws on non-numeric text or when the index is past
-		/// the end of the list.
+		/// Reads the numeric columns of one library parameter. It is built with the number of
+		/// columns its layout needs, so a short row is reported once with its actual and required
+		/// counts. Cells are parsed with the current culture and must be finite numbers. Every
+		/// failure is a FormatException whose message names the parameter, its section, its
+		/// classification and the layout being read.
 		/// </summary>
-		private static double GetDouble(this IList<UIData.Subparameter> paras, int index)
-		{
-			return double.Parse(paras[index].Value);
+		private sealed class ColumnReader
+		{
+			private readonly UIData.Parameter _para;
+			private readonly IList<UIData.Subparameter> _columns;
+			private readonly string _layout;
+
+			public ColumnReader(UIData.Parameter para, string layout, int requiredColumns)
+			{
+				_para = para;
+				_columns = para.Subparameters;
+				_layout = layout;
+				if (_columns.Count < requiredColumns)
+					throw Fail(string.Format("needs at least {0} columns but has {1}", requiredColumns, _columns.Count), null);
+			}
+
+			public double GetDouble(int index)
+			{
+				var text = _columns[index].Value;
+				if (string.IsNullOrWhiteSpace(text))
+					throw Fail(string.Format("column {0} is empty", index), null);
+
+				double value;
+				try
+				{
+					value = double.Parse(text);
+				}
+				catch (FormatException ex)
+				{
+					throw Fail(string.Format("column {0} holds '{1}', which is not a number", index, text), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw Fail(string.Format("column {0} holds '{1}', which is out of range", index, text), ex);
+				}
+
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					throw Fail(string.Format("column {0} holds '{1}', which is not a finite number", index, text), null);
+				return value;
+			}
+
+			private FormatException Fail(string detail, Exception inner)
+			{
+				var message = string.Format("Library parameter '{0}' (section '{1}', classification '{2}', {3} layout): {4}.",
+					_para.Name, _para.Value, _para.SubValues[0], _layout, detail);
+				return new FormatException(message, inner);
+			}
 		}
 
 		/// <summary>
 		/// Each reader's indices are fixed column positions in its table, and columns it skips are
-		/// ignored. Scales: dimensions ×0.001 (200 → 0.2), area ×0.0001 (28.3 → 0.00283), inertia
-		/// ×1e-8 (1840 → 1.84e-5).
+		/// ignored. Each reader first requires as many columns as its highest index needs (index
+		/// plus one) and fails with a FormatException otherwise. Scales: dimensions ×0.001
+		/// (200 → 0.2), area ×0.0001 (28.3 → 0.00283), inertia ×1e-8 (1840 → 1.84e-5).
 		/// </summary>
 		private static SectionSteelLibWrapper.SectionH ToSectionH(this UIData.SectionEntry<string> section, UIData.Parameter para)
 		{
-			var paras = para.Subparameters;
+			var paras = new ColumnReader(para, "H-shape", 11);
 			return new SectionSteelLibWrapper.SectionH()
 			{
 				Name = para.Value,
@@ -100,7 +161,7 @@
 		/// </summary>
 		private static SectionSteelLibWrapper.SectionH ToSectionI(this UIData.SectionEntry<string> section, UIData.Parameter para)
 		{
-			var paras = para.Subparameters;
+			var paras = new ColumnReader(para, "I-beam", 14);
 			return new SectionSteelLibWrapper.SectionH()
 			{
 				Name = para.Value,
@@ -118,7 +179,7 @@
 
 		private static SectionSteelLibWrapper.SectionC ToSectionC(this UIData.SectionEntry<string> section, UIData.Parameter para)
 		{
-			var paras = para.Subparameters;
+			var paras = new ColumnReader(para, "channel", 15);
 			return new SectionSteelLibWrapper.SectionC()
 			{
 				Name = para.Value,
@@ -137,7 +198,7 @@
 
 		private static SectionSteelLibWrapper.SectionT ToSectionT(this UIData.SectionEntry<string> section, UIData.Parameter para)
 		{
-			var paras = para.Subparameters;
+			var paras = new ColumnReader(para, "T-shape", 14);
 			return new SectionSteelLibWrapper.SectionT()
 			{
 				Name = para.Value,
@@ -156,7 +217,7 @@
 
 		private static SectionSteelLibWrapper.SectionCircle ToSectionCircle(this UIData.SectionEntry<string> section, UIData.Parameter para)
 		{
-			var paras = para.Subparameters;
+			var paras = new ColumnReader(para, "round bar", 4);
 			return new SectionSteelLibWrapper.SectionCircle()
 			{
 				Name = para.Value,
@@ -170,7 +231,7 @@
 
 		private static SectionSteelLibWrapper.SectionTube ToSectionTube(this UIData.SectionEntry<string> section, UIData.Parameter para)
 		{
-			var paras = para.Subparameters;
+			var paras = new ColumnReader(para, "round tube", 5);
 			return new SectionSteelLibWrapper.SectionTube()
 			{
 				Name = para.Value,
@@ -185,7 +246,7 @@
 
 		private static SectionSteelLibWrapper.SectionRect ToSectionRect(this UIData.SectionEntry<string> section, UIData.Parameter para)
 		{
-			var paras = para.Subparameters;
+			var paras = new ColumnReader(para, "square bar", 4);
 			return new SectionSteelLibWrapper.SectionRect()
 			{
 				Name = para.Value,
@@ -199,7 +260,7 @@
 
 		private static SectionSteelLibWrapper.SectionTubeRect ToSectionTubeRect(this UIData.SectionEntry<string> section, UIData.Parameter para)
 		{
-			var paras = para.Subparameters;
+			var paras = new ColumnReader(para, "square tube", 5);
 			return new SectionSteelLibWrapper.SectionTubeRect()
 			{
 				Name = para.Value,
@@ -214,7 +275,7 @@
 
 		private static SectionSteelLibWrapper.SectionL ToSectionL(this UIData.SectionEntry<string> section, UIData.Parameter para)
 		{
-			var paras = para.Subparameters;
+			var paras = new ColumnReader(para, "unequal angle", 14);
 			return new SectionSteelLibWrapper.SectionL()
 			{
 				Name = para.Value,
@@ -233,7 +294,7 @@
 
 		private static SectionSteelLibWrapper.SectionLEQ ToSectionLEQ(this UIData.SectionEntry<string> section, UIData.Parameter para)
 		{
-			var paras = para.Subparameters;
+			var paras = new ColumnReader(para, "equal angle", 15);
 			return new SectionSteelLibWrapper.SectionLEQ()
 			{
 				Name = para.Value,
@@ -250,7 +311,7 @@
 
 		private static SectionSteelLibWrapper.SectionBox ToSectionBox(this UIData.SectionEntry<string> section, UIData.Parameter para)
 		{
-			var paras = para.Subparameters;
+			var paras = new ColumnReader(para, "box", 12);
 			return new SectionSteelLibWrapper.SectionBox()
 			{
 				Name = para.Value,
